Picking an item in the second dropdown does not reliably lead to the tool it stands for. The list shows control values of the chosen make, but the details are looked up by a different attribute and without regard to make. The pick can therefore throw, or show a tool of another make. Picking the blank item that is there before any make is chosen throws too. A pick should show the details of the tool listed under that make, the blank item should simply leave the details empty, and details of an earlier tool should never linger.

The two dropdowns disagree about what an item in the second one means. When a make is picked, case 0 of Update_Lists takes every tool whose model make equals selections[0] and collects its control attribute, so the second dropdown is a list of control values. When one of those is picked, case 1 takes the first element whose model-id attribute equals selections[1]. The text came from control and is compared with model-id, and the make in selections[0] plays no part at all.

That only works when a file happens to repeat the control value as the model-id and keeps those values unique across all makes. Take a tool with make A, control X and model-id M1. Picking A lists X. Picking X then asks for a model-id equal to X, finds none, and First throws InvalidOperationException. With the make and control lookup, the same pair of picks finds that very tool, because it is the one that put X on the list.

The quieter failure is worse, because nothing signals it. Suppose make A has a tool with control 1 and model-id 1, and make B, later in the file, also has control 1 and model-id 1. Picking B and then 1 gives make A's tool today, since First stops at the first model-id of 1 in file order. The info strings then describe a make the user did not choose. Restricting the search to selections[0] gives B's tool.

The blank item is a second route to the same exception. Utils seeds the second dropdown with a single empty string until a make is chosen, and that string becomes a menu item like any other. Picking it looks for an empty model-id, which a sensible file does not contain, so First throws again. The item stands for no tool, so the right answer is to look nothing up and leave the details empty.

I could go the other way and list model-id values in the second dropdown, which would make the existing comparison right for unique ids. I reject that because the listed text is what the rest of the program consumes: the weld program component converts Selections[1] to a number, and the attributes class writes the selections into the saved document. Changing what is listed would change both. The lookup is the side that is wrong, so the lookup is the side to move.

To keep the two sides from drifting apart again, the make filter belongs in one place. ToolsOfMake holds the condition that case 0 uses now, and FindSelectedTool narrows its result by control. Case 0 still applies Distinct, the conversion and Sort to the same sequence of control values, so the contents and order of the second dropdown stay as they are.

Distinct brings one ambiguity with it. Two tools of the same make may share a control value, and they collapse into one item, so one of them has to win. I prefer the candidate whose model-id equals the picked text and otherwise take the first in file order. The preference matters for compatibility: where today's lookup lands on a tool of the right make and control, the new one lands on the same tool. The model-id is read with a cast to string, so a tool without that attribute is merely not preferred, whereas today reading its Value would fail as soon as the search reached it.

I leave one exception in place deliberately. If no tool has the chosen make and a non-blank control, First still throws InvalidOperationException, as it does now for an unmatched text. A list freshly built by case 0 cannot lead there, but a menu restored from a saved document might if the XML has changed since. Turning that into silence would hide a real mismatch between document and file, and it is a separate decision. The restored case also relies on selections[0] being read back together with the menus, which is probably so but worth checking.

The stale details need attention as well. Only case 0 blanks the info strings at present. If a user has one tool's details on show and the next pick fails during the lookup or the reads after it, the earlier tool's strings stay beside the new selection. Blanking at the start of case 1 removes that possibility, and it also gives the blank item its whole behaviour: clear, then stop. The loop already exists in case 0, so I move it into ClearLowerContents and call it from both cases.

The clearing has to happen inside the existing list. The attributes class takes a reference to LowerContents, so assigning a fresh list would probably leave the canvas drawing the old one. Writing an empty string into each slot, as the loop already does, keeps that reference good.

Callers notice little else. A blank pick now returns normally, so the click goes on to expire the owner's solution as any other pick does, where the exception used to cut it short. A tool whose control attribute is itself empty would be treated as no tool, which I accept because it cannot be told apart from the placeholder by its text. The comments on the class, on lowerContents and on the placeholder should say what a pick now does.

Tests should pin four things: a tool whose control and model-id differ can be picked and fills the strings; two makes sharing a control value each give their own details; picking the blank item right after construction leaves every info string empty and throws nothing; and two tools sharing make and control resolve to the one whose model-id equals the text, or else the first. The existing expectation that the second list holds the control values 1 and 2 should stand untouched.

@@ -4,9 +4,9 @@
  * with each distinct model make and leaves the second with one blank item. Picking an item runs
  * MenuItem_Click, which records an undo step, checks that item, stores its text and index, then
  * calls Update_Lists and expires the owner's solution. Choosing a make refills the second dropdown
- * with that make's control values, and choosing there fills the info strings from the matching
- * element. The lists contents, contextMenus, selections and SelectionsID are indexed in step by
- * dropdown.
+ * with that make's control values, and choosing there fills the info strings from the tool with
+ * that make and control value, or blanks them if the blank item is chosen. The lists contents,
+ * contextMenus, selections and SelectionsID are indexed in step by dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         private List<string> labels;
         private List<List<string>> contents;
         /// <summary>
-        /// Holds one display string per entry of lowerLabels, matched by index, and Update_Lists
-        /// writes slots 0 to 7 directly.
+        /// Holds one display string per entry of lowerLabels, matched by index. Update_Lists blanks
+        /// them all on every pick and writes slots 0 to 7 directly once a tool is picked.
         /// </summary>
         private List<string> lowerContents;
         private List<string> initialLabels;
@@ -159,6 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tools of one make in file order. The second dropdown is both filled and
+        /// searched through this method, so a pick can only lead to a tool of the chosen make.
+        /// </summary>
+        private IEnumerable<XElement> ToolsOfMake(string make)
+        {
+            return XMLElements.Where(e => e.Element("model").Attribute("make").Value == make);
+        }
+
+        /// <summary>
+        /// Finds the tool that the current make and control selections stand for. First throws
+        /// InvalidOperationException if none matches.
+        /// </summary>
+        private XElement FindSelectedTool()
+        {
+            List<XElement> candidates = ToolsOfMake(selections[0])
+                .Where(e => e.Attribute("control").Value == selections[1])
+                .ToList();
+
+            // Tools that share make and control appear as one item in the dropdown. The one whose
+            // model-id equals the picked text is preferred, otherwise the first in the file.
+            XElement sameId = candidates.FirstOrDefault(e => (string)e.Attribute("model-id") == selections[1]);
+            return sameId ?? candidates.First();
+        }
+
+        /// <summary>
+        /// Blanks every info string. The list itself is kept, because other objects may hold a
+        /// reference to it.
+        /// </summary>
+        private void ClearLowerContents()
+        {
+            for (int j = 0; j < LowerLabels.Count; j++)
+            {
+                lowerContents[j] = "";
+            }
+        }
+
         private void Update_Lists(int i)
         {
             IEnumerable<string> sortedList = null;
@@ -167,7 +204,7 @@
                 case 0:
                     // For example, tools (make A, control X), (A, Y) and (A, X) with make A
                     // selected give the second dropdown [X, Y] after Distinct and Sort.
-                    sortedList = XMLElements.Where(e => e.Element("model").Attribute("make").Value == selections[0]).Select(e => e.Attribute("control").Value.ToString());
+                    sortedList = ToolsOfMake(selections[0]).Select(e => e.Attribute("control").Value.ToString());
                     sortedList = sortedList.Distinct();
                     contents[i + 1] = sortedList.ToList().ConvertAll(input => input.ToString());
                     contents[i + 1].Sort();
@@ -188,16 +225,21 @@
 
                     // A new make makes any earlier model details stale, so all info strings are
                     // blanked.
-                    for (int j = 0; j < LowerLabels.Count; j++)
-                    {
-                        lowerContents[j] = "";
-                    }
+                    ClearLowerContents();
                     break;
 
                 case 1:
-                    // Takes the first tool-type whose model-id attribute equals the second
-                    // selection. First throws InvalidOperationException if none matches.
-                    XElement currentElement = XMLElements.First(e => e.Attribute("model-id").Value == selections[1]);
+                    // Blanking first keeps the previous tool's details from staying on show when
+                    // the new pick has none or cannot be read.
+                    ClearLowerContents();
+
+                    // The blank item stands for no tool, so there is nothing to look up.
+                    if (selections[1] == "")
+                        break;
+
+                    // The second dropdown lists control values of the chosen make, so the tool is
+                    // looked up by that same pair.
+                    XElement currentElement = FindSelectedTool();
                     List<string> selLimitsName = currentElement.Elements("joint-limits").Attributes("name").Select(e => e.Value).ToList();
                     // Each limit set is a comma-separated string under limits/joint-limits, picked
                     // by its name attribute, and only its first and last values are shown.
@@ -245,6 +287,7 @@
 
                 contents.Add(options_list);                               //List with unique options in XML0 file
                 // The second dropdown starts with a single blank item until a make is chosen.
+                // Picking that item leaves all info strings blank.
                 contents.Add(new List<string>() { "" });
 
                 for (int i = 0; i < LowerLabels.Count; i++)
